When a level ends, the results panel stays hidden for a short while and then appears with everything already filled in: the final time and the world ranking arrive in the same frame, so neither gets a moment of its own. We want the elapsed time to run up quickly from zero to the final value once the panel appears, with the ranking value, where there is one, showing only when the time has settled. The final time, the ranking text and the button hints must stay as they are, and the buttons must respond as early as they do now.

The results panel works in two stages. Show records showTime and writes the finished text, and DoUpdate then flips scoreChartItem.Visible once the linger delay has passed. By the time the player can see the chart, elapsedTime.Text has held its final value for the whole delay. The reveal is one frame in which everything is already there.

That is a waste of the one number the panel is built around. The time row is on the chart for wins and losses, and a won solo campaign also gets a world ranking that depends on that time. Letting the time climb and then showing the rank gives the eye an order to follow, and it needs only values the class already has.

The cause is simply where the text is produced. Show computes elapsedSeconds as a local, clamps it, formats it and forgets it, so nothing later can know what to count towards. The first thing I need is for that total to outlive Show, along with the number currently on the row.

So Show keeps its arithmetic, including the division by 1000 and the clamp at zero, but stores the result in finalSeconds. It sets shownSeconds to 0 and writes the row as zero. Resetting both there, and not in the constructor, means a second Show starts a fresh count instead of inheriting the end of the previous one.

The count belongs in the branch of DoUpdate that makes the chart visible. Starting it from showTime would be easier to write, but most or all of it would then play behind a hidden chart, depending on how long the linger is. I pass the time since the reveal, which is totalTime minus showTime minus DelayShowScores, so the row starts moving in the same frame the panel turns up.

I prefer deriving the shown value from the clock to adding a step on every update. A step makes the length of the count depend on the frame rate and on how long the level took. With a proportion of finalSeconds over a fixed duration, a five-second failure and a ten-minute win both settle at the same moment, and a dropped frame only makes the number jump a little further. I keep it linear: an eased curve in whole seconds would reach its end early for short times.

Take the figures from the comment above the visibility check, showTime 10000 and a delay of 2000, with a stage time of 125400. Under the present lines the total is 125 seconds, the row already reads "02:05" while hidden, and at 12001 the chart appears with exactly that. Under the new lines it appears at 12001 reading "00:00". At 12750 the count is 125 * 750 / 1500, which is 62, so the row reads "01:02". At 13500 it reads "02:05" and stays there.

A short level behaves sensibly too. A stage time of 5900 gives 5 seconds, shown today as "00:05" from the first visible frame. With the count it steps through each second, one every 300 timer units, and is at "00:02" halfway. Integer division never overshoots, and once the duration has passed the method returns the total itself, so rounding cannot leave the row one second short.

Zero deserves a thought. If the clamp produces 0, the shown and final values are equal from the start, and there is nothing to wait for. I therefore tie the ranking to shownSeconds having reached finalSeconds, not to the duration having run out, and the rank appears at once in that case. The same comparison covers the situation the header comment mentions, where the panel is visible before Show runs: both fields are still zero, the row is not touched, and nothing is held back.

For the ranking value I use Alpha, the same way the button hints are kept transparent before the delay is over. Leaving worldRanking.Text empty and filling it in later would mean carrying another string between Show and DoUpdate, while Alpha leaves Show's ranking code alone. The mesh exists only for a won solo campaign, so the null check Show already makes is needed here as well. The ranking label stays visible during the count, which reads as a row waiting for its value.

I only assign elapsedTime.Text when the whole second changes. Setting the text probably rebuilds the mesh, and after the count settles DoUpdate keeps running for as long as the player looks at the panel. Comparing against shownSeconds makes the settled state free of string work, and the formatting itself moves to one small method, so the zero row and the counted row use the same translated pattern.

Input is deliberately outside all this. Presses are accepted once the linger delay has passed, and I add no further wait, so a player who wants to leave can do so in the middle of the count. I considered having the first press finish the count, but that would change what the button does and cost impatient players an extra press. HUDScene creates the node, subscribes to OnConfirm and calls Show, and it needs no change for any of this.

The duration is 1500 in the units of Timer.DefaultTimer. I take those to be milliseconds, as the stage timer's are judging by its division by 1000; that should be confirmed, since a different unit would only make the count too fast or too slow, not wrong at the end. The header comment and the comment beside the seconds arithmetic both say Show fills in or formats the time directly, so they have to be brought in line with the count.

A test that can drive the timer should pin down four things: the row reads zero on the first visible frame, it never decreases or passes the total, it equals the old text from 1500 units after the reveal onwards, and the ranking is transparent until that moment and opaque afterwards. A total of zero, a lost level with no ranking mesh, and a second Show after a finished count are the cases most worth adding, together with a press during the count that still raises OnConfirm.

@@ -2,10 +2,12 @@
  * Shows the end-of-level results panel. The constructor builds a splat title and a hidden score
  * chart; the chart gets a world-ranking row only for a won solo campaign. Show must run when the
  * panel appears. It records showTime, plays the win sound if there is one, re-splats the title and
- * fills in elapsed time, ranking and button hints. DoUpdate keeps the chart and hints hidden until
- * HUDScene.GameEndLingerTime has passed since showTime. After that it turns button presses into
- * OnConfirm calls or score notifications. showTime starts at zero, so if the panel is visible
- * before Show runs, the delay counts as already passed.
+ * fills in ranking and button hints, with the elapsed time row set to zero. DoUpdate keeps the
+ * chart and hints hidden until HUDScene.GameEndLingerTime has passed since showTime. After that it
+ * counts the elapsed time up to its final value, shows the ranking value when the count is done,
+ * and turns button presses into OnConfirm calls or score notifications. The count never delays
+ * input. showTime starts at zero, so if the panel is visible before Show runs, the delay counts as
+ * already passed.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -51,6 +53,12 @@
 
         RenderItem scoreChartItem;
 
+        /// <summary>
+        /// This is how long the elapsed time takes to count up from zero once the chart is
+        /// revealed, in the units of Timer.DefaultTimer. It is the same for short and long levels.
+        /// </summary>
+        const long TimeCountDuration = 1500;
+
         public CampaignResultsNode(Inflamous.Logic.Stage stage)
         {
             this.stage = stage;
@@ -152,6 +160,17 @@
         /// </summary>
         long showTime;
 
+        /// <summary>
+        /// The level time in whole seconds, set by Show. The elapsed time row counts up to it.
+        /// </summary>
+        long finalSeconds;
+
+        /// <summary>
+        /// The number of seconds the elapsed time row displays right now. It equals finalSeconds
+        /// once the count is done.
+        /// </summary>
+        long shownSeconds;
+
         public void Show()
         {
             showTime = Timer.DefaultTimer.TotalTime;
@@ -167,13 +186,14 @@
             gameOverSplat.DoSplat();
 
             // The stage timer value is divided by 1000 to get whole seconds and clamped so it
-            // never goes negative. For example, 125400 becomes 125 seconds, which the next line
-            // formats as "02:05". The format string itself goes through Translate.
+            // never goes negative. For example, 125400 becomes 125 seconds, so the count in
+            // DoUpdate ends on "02:05".
             long elapsedSeconds = stage.Timer.TimeSince(stage.StageStartTime) / 1000;
-            elapsedSeconds = Math.Max(0, elapsedSeconds);
-
-            // display as MM:SS
-            elapsedTime.Text = String.Format(LanguageExtender.Translate("{0:00}:{1:00}"), elapsedSeconds / 60, elapsedSeconds % 60);
+            finalSeconds = Math.Max(0, elapsedSeconds);
+
+            // Every Show starts the count again from zero.
+            shownSeconds = 0;
+            elapsedTime.Text = FormatElapsedTime(shownSeconds);
 
             // display ranking in online leaderboards
             if (game.WonLevel && worldRanking != null)
@@ -250,6 +270,57 @@
             }
         }
 
+        /// <summary>
+        /// Formats whole seconds as MM:SS. For example, 125 becomes "02:05". The format string
+        /// itself goes through Translate.
+        /// </summary>
+        static string FormatElapsedTime(long seconds)
+        {
+            return String.Format(LanguageExtender.Translate("{0:00}:{1:00}"), seconds / 60, seconds % 60);
+        }
+
+        /// <summary>
+        /// Returns the seconds to display when the chart has been visible for sinceReveal. The
+        /// value grows evenly and is exactly finalSeconds from TimeCountDuration onwards.
+        /// </summary>
+        long CountedSeconds(long sinceReveal)
+        {
+            if (sinceReveal >= TimeCountDuration)
+            {
+                return finalSeconds;
+            }
+
+            return finalSeconds * sinceReveal / TimeCountDuration;
+        }
+
+        /// <summary>
+        /// Moves the elapsed time row along and keeps the ranking value transparent until the
+        /// row has reached the final time.
+        /// </summary>
+        void UpdateTimeCount(long sinceReveal)
+        {
+            long seconds = CountedSeconds(sinceReveal);
+
+            // The text is only set when the displayed second changes.
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                elapsedTime.Text = FormatElapsedTime(shownSeconds);
+            }
+
+            if (worldRanking != null)
+            {
+                if (shownSeconds == finalSeconds)
+                {
+                    worldRanking.Alpha = 1;
+                }
+                else
+                {
+                    worldRanking.Alpha = 0;
+                }
+            }
+        }
+
         protected override void DoUpdate()
         {
             if (Visible)
@@ -265,6 +336,10 @@
                 if (totalTime - showTime > DelayShowScores)
                 {
                     scoreChartItem.Visible = true;
+
+                    // The count is measured from the reveal, not from Show, so none of it is
+                    // lost behind the hidden chart.
+                    UpdateTimeCount(totalTime - showTime - DelayShowScores);
                 }
                 else
                 {
